The schema test treats every validator message as a bare string. It cannot tell an error from a warning, and it does not check where a report points. A topic with both faults only has to produce some message, which says nothing about which fault was caught. A topic whose elements sit outside the topic namespace is not tried at all, although the validator treats that case quite differently. The test should check the severity of each expected report and that the report for a bad question points at its line. It should also cover the wrong-namespace case.

The Validate helper sets up the reader the same way MainWindow.ValidateTopicsXML does. It turns on ProcessInlineSchema, ProcessSchemaLocation and ReportValidationWarnings, and its handler pushes only e.Message into a List<string>. The test then checks messages by substring. Everything else ValidationEventArgs carries is thrown away: whether the event was a warning or an error, and the position on its exception. That loses two things the test should care about.

The first is severity. A reader with ReportValidationWarnings sends warnings to the same handler as errors. A check like "some message mentions essay" would still pass if the bad enumeration value were only warned about. That is not the same as the schema refusing the topic. The severity should be asserted, not assumed.

The second is the case where warnings are the whole story. If a topic's elements are in a namespace the schema set knows nothing about, the validator has no declarations to check against. All it can say is that it found no schema information, and it says that as a warning. So this case is the one that shows why Validate asks for warnings at all. Nothing covers it today, so a future change to the flags could quietly make such files pass. I will add a separate fact for it. It loads the sample, strips the namespace declaration attributes from every element, and moves every element name into "urn:example:not-a-topic". The declarations must go first. Otherwise the default xmlns attribute would clash with the renamed elements when the document is serialised with ToString. The assertion is just that some finding has XmlSeverityType.Warning. I won't pin the wording or say that no errors appear, because that text is the framework's and not ours.

To carry severity and position I will give the helper a small private Finding class with Severity, Message and LineNumber. Validate will return a List<Finding>. The handler reads e.Exception.LineNumber when there is an exception and uses 0 otherwise. The reader reads a StringReader through XmlReader.Create, so it has line info. I considered keeping the string list and adding a second helper just for severities. But then every document would be validated twice with different collectors, and the existing checks would stay weaker than they need to be. A single record type is simpler. Assert.Empty on the valid sample and on the written topic still works unchanged on the new list. Those two checks keep rejecting warnings as well as errors, as they do now.

The three fault cases get sharper checks. For noTitle the finding must be an Error whose message contains "description". For unknownType it must be an Error containing "essay". The both case currently only needs a non-empty list. Now it must contain the same description error as noTitle. That is safe because the root's content is checked before the deeper question: the missing title is found first in document order, whatever then happens to the rest of the root. The new check implies the old non-empty one, so nothing is loosened.

The position check uses the same text the validator reads. Validate parses topic.ToString(), so I reparse unknownType.ToString() with LoadOptions.SetLineInfo. I take the first question element through its IXmlLineInfo and compare its LineNumber to the LineNumber on the essay finding. ToString indents elements one per line and keeps an element's attributes on its start tag. So the attribute error and the element start share a line, whichever of the two the validator reports. As an example, take a first question that lands on line 9 of the serialised text. Today the test learns only that some string contains "essay". After the change it also learns that the finding is an Error raised on line 9, so a report that pointed at the root or the title would fail.

For the moved topic, take the root's default declaration. Today Validate would return something like one or more strings saying schema information was missing, and the test would never look at it. After the change the new fact requires at least one of them to be a Warning. If ReportValidationWarnings were dropped, the list would be empty and the fact would fail.

A few edges remain. An xsi:schemaLocation attribute in the sample keeps its own namespace when the declarations are removed, because XLinq generates a prefix on output. Renaming the elements therefore leaves the document well formed. The file's header comment describes what is checked, so it must now mention severities, the question's line and the warning case. The Validate summary must say that the list holds findings with their severity, not bare messages.

LoadTopic probably returns a fresh document on each call, since the existing test already mutates two separately loaded copies. The new fact relies on that too, so it loads its own copy before renaming anything.

@@ -1,8 +1,9 @@
 /*
- * Checks the topic schema with a validating XmlReader that collects its messages instead of
- * throwing. A sample topic file and a topic written by XMLTopic must both give no messages. A
- * topic without its title, one with an unknown question type, and one with both faults must each
- * be reported.
+ * Checks the topic schema with a validating XmlReader that collects its messages, with their
+ * severity and line, instead of throwing. A sample topic file and a topic written by XMLTopic must
+ * both give no messages. A topic without its title, one with an unknown question type, and one
+ * with both faults must each be reported as errors, and the unknown type must be reported on the
+ * line of its question. A topic moved out of the topic namespace must at least be warned about.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,31 @@
     public class SchemaTests
     {
         /// <summary>
+        /// One message from the validator, with its severity and the line it was raised on, or 0
+        /// when the validator gave no position.
+        /// </summary>
+        private sealed class Finding
+        {
+            public Finding(XmlSeverityType severity, string message, int lineNumber)
+            {
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+            }
+
+            public XmlSeverityType Severity { get; }
+            public string Message { get; }
+            public int LineNumber { get; }
+        }
+
+        /// <summary>
         /// Because a ValidationEventHandler is set, schema errors and warnings are added to the
-        /// list and reading goes on, so an empty list means the document is valid.
+        /// list with their severity and reading goes on, so an empty list means the document is
+        /// valid.
         /// </summary>
-        private static List<string> Validate(XDocument topic)
+        private static List<Finding> Validate(XDocument topic)
         {
-            List<string> errors = new List<string>();
+            List<Finding> findings = new List<Finding>();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             // These flags make inline schemas and schemaLocation hints count, and make warnings
@@ -34,7 +54,9 @@
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+            // The exception carries the position; the reader reads a string, so it has line info.
+            settings.ValidationEventHandler += (sender, e) => findings.Add(new Finding(
+                e.Severity, e.Message, e.Exception != null ? e.Exception.LineNumber : 0));
             // The null target namespace is taken from the schema file, which sits beside the test
             // binaries.
             settings.Schemas.Add(null, Path.Combine(System.AppContext.BaseDirectory, "schema", "topic-v1.xsd"));
@@ -47,7 +69,7 @@
                 {
                 }
             }
-            return errors;
+            return findings;
         }
 
         [Fact]
@@ -73,9 +95,34 @@
             XDocument both = new XDocument(unknownType);
             both.Root.Element(TestData.TOPIC_NS + "title").Remove();
 
-            Assert.Contains(Validate(noTitle), e => e.Contains("description"));
-            Assert.Contains(Validate(unknownType), e => e.Contains("essay"));
-            Assert.NotEmpty(Validate(both));
+            Assert.Contains(Validate(noTitle), f => f.Severity == XmlSeverityType.Error && f.Message.Contains("description"));
+            Assert.Contains(Validate(unknownType), f => f.Severity == XmlSeverityType.Error && f.Message.Contains("essay"));
+            // The missing title comes first in document order, so it is reported even though the
+            // question below it may then go unchecked.
+            Assert.Contains(Validate(both), f => f.Severity == XmlSeverityType.Error && f.Message.Contains("description"));
+
+            // Validate reads topic.ToString(), so the question's line is looked up in that same text.
+            XDocument reread = XDocument.Parse(unknownType.ToString(), LoadOptions.SetLineInfo);
+            IXmlLineInfo question = reread.Descendants(TestData.TOPIC_NS + "question").First();
+            Finding essay = Validate(unknownType).First(f => f.Message.Contains("essay"));
+            Assert.Equal(question.LineNumber, essay.LineNumber);
+        }
+
+        [Fact]
+        public void Schema_WarnsAboutTopicsOutsideTheTopicNamespace()
+        {
+            // With no declaration for these elements the validator can only warn, which is why
+            // Validate asks for warnings too.
+            XNamespace other = "urn:example:not-a-topic";
+            XDocument moved = TestData.LoadTopic("community-garden");
+            foreach (XElement element in moved.Root.DescendantsAndSelf())
+            {
+                // The old default declaration would clash with the new names when written out.
+                element.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+                element.Name = other + element.Name.LocalName;
+            }
+
+            Assert.Contains(Validate(moved), f => f.Severity == XmlSeverityType.Warning);
         }
     }
 }
